When a search lists matching symbols, cut, copy and paste are all switched off until a tree folder is clicked again. To reuse a symbol found by search, a user has to work out which folder it lives in, browse there and copy it from that folder. Copy should stay available for search results. The found symbols can then be picked straight from the result list and pasted into any folder chosen afterwards, with their linked models, just as a copy from a folder works today. Cut and paste should stay off while results are listed, because no folder is selected.

Today, when btnSearch_Click finds rows, it sets SymblSearched to true and disables TsmCutSymbl, TsmCopySymbl and TsmPasteSymbl. The handler ends by setting TreeViewHyDwExplorer.SelectedNode to null. A click on a tree node runs TreeViewHyDwExplorer_NodeMouseClick, which clears SymblSearched and enables all three items again. The result list is therefore a dead end for picking. Copying from the search would be the natural way to gather symbols spread across several folders, and that is not possible.

Disabling copy in that mode is not an arbitrary choice. tsmCutCopySymbl_Click reads TreeViewHyDwExplorer.SelectedNode.Tag twice: once to compare it with crntNodeID, and once to store it in crntNodeID. After a search the node is null, so both reads would throw a NullReferenceException. The catch would swallow it and leave paste disabled. Switching the menu item back on is not enough, because the pick handler has to work without a selected folder.

Of the two pick kinds, copy is the one that suits search results. A cut stores each item's original bitmap in itemImgIndxNImg under its image index. Later, chngSymbolClrToWindow writes those bitmaps back by index into whatever list is showing. The cut moves records out of "the" source folder and relies on crntNodeID. A search list mixes symbols from several folders and is rebuilt whenever the user leaves it, so those indexes would end up pointing at unrelated items. A copy stores only the full gif paths, with their linked model rows, in copiedSymbolsGif. AddDataForCopy reads those rows against mvarCurrentLibraryID, and the search also runs in the current library. Nothing in AddDataForCopy depends on a folder or on image indexes.

I am not trying to also enable cut or paste in search mode. Paste needs a target folder: tsmPasteSymbl_Click takes crntNodeID from the selected node and reloads that folder with ViewPageDetails. In search mode there is none, so paste stays disabled there. The existing node click already turns it on again once a folder is chosen, which is exactly when pasting makes sense.

In btnSearch_Click, the branch with results keeps cut and paste disabled and enables copy. I rewrite its comment so it says why cut and paste stay off. The branches with no results leave the menu states as they are, as before. Their list is empty, so a copy there selects nothing.

In tsmCutCopySymbl_Click, I treat a null selected node as picking from search results and keep that in a local. A cut in that state returns at once, before anything is reset. The cut item is disabled in search mode, so its shortcut is disabled too, but the handler should still not depend on that. Returning early also leaves any earlier pick untouched. The return happens inside the try, so the finally block still restores the default cursor.

For a copy from search results, the stored images are dropped: itemImgIndxNImg becomes null. This is the same thing the code already does when the pick happens in a different folder from the last one. It matters here for a specific reason. If a cut was pending before the search, chngSymbolClrToWindow would otherwise write those folder-list bitmaps into the search list's image list. The condition becomes "search pick, or different folder", with short-circuit evaluation, so SelectedNode.Tag is never read when the node is null. The later else-if branch, which reselects stored items for a copy with an empty selection, is then skipped on its own, because itemImgIndxNImg is null.

The crntNodeID assignment gets the same split. A search pick stores -1 as "no folder", and a folder pick keeps Conversions.ToInteger of the node's Tag. This does not affect the paste: tsmPasteSymbl_Click overwrites crntNodeID from the selected node before it uses it. Setting -1 only means that the next folder pick compares against a value no folder has, so it also starts with no stored images. -1 works whether the field is an int or an object, because the existing comparison goes through Operators.ConditionalCompareObjectNotEqual.

At the end of the pick, TsmPasteSymbl.Enabled becomes the negation of the search flag, instead of always true. A folder pick behaves exactly as before. A search pick leaves paste off until a node click. The Tag still records cmboLibrary.Text in both cases. I also update the doc comment of tsmCutCopySymbl_Click and the header comment of the file, so they state that search results can be copied but not cut.

One example is a search that lists three symbols, followed by the user selecting two of them and choosing Copy. Today that cannot happen, because Copy is greyed out. Even if it were reached, the handler would throw on SelectedNode.Tag and land in the catch, which disables paste. With the new lines, copy is enabled and the null node marks a search pick. itemImgIndxNImg becomes null, cutSymbol becomes 0 and crntNodeID becomes -1. AddDataForCopy fills dwgsList with the two names and copiedSymbolsGif with the two paths and their model rows, and paste stays disabled. When the user then clicks a folder node, paste is enabled. Pasting creates two GUID-named copies in that folder, as it would for a copy taken from a folder list.

A second example is a cut pending in folder A, with two greyed items at image indexes 0 and 3, followed by a search and Cut on a result. Today Cut is disabled. With the new lines Cut is still disabled. If the handler runs anyway, it returns before touching anything, so the pending cut in folder A is kept. If the user chooses Copy instead, the stored images are dropped rather than written into the search list. This matches what already happens when a pick moves to another folder: the pending cut is abandoned and cutSymbol becomes 0.

Some things depend on code outside these handlers, and I would still like to check them. ShowSymbols probably gives search items the same full gif path in Tag that the folder view gives, because AddDataForCopy and the paste loop both key on that path. DeletePastedSymbolsAfterCut still runs before the pick state is overwritten, as before, so whatever it does with an earlier finished cut is unchanged. After btnClear_Click the node is also null, so Copy there is treated as a search pick. With an empty list nothing is selected and nothing is recorded.

A test should search so that results appear, select some items and raise the copy handler with TsmCopySymbl. It should then assert that copiedSymbolsGif holds exactly the selected paths, that cutSymbol is 0, and that paste stays disabled. A second test should raise the handler with TsmCutSymbl in the same state and assert that the earlier pick is unchanged and no exception is shown. A third test should check that a folder pick still enables paste and greys the cut items as before, so the existing cut and copy behaviour is pinned down alongside the new one.

@@ -8,7 +8,8 @@
  * cut), crntNodeID, itemImgIndxNImg with the original images of cut items, dwgsList, and
  * copiedSymbolsGif, which maps each picked file path to its linked model rows. Copy duplicates the
  * gif and dwg files under a new GUID name and adds database rows, while cut moves the existing
- * record to another folder.
+ * record to another folder. Symbols listed by a search can be copied, but not cut, and are pasted
+ * once a folder is chosen in the tree.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -168,11 +169,13 @@
                         ShowSymbols(dt);
                     }
 
-                    // While search results are listed, cut, copy and paste stay disabled; a click
-                    // on a tree node enables them again.
+                    // While search results are listed, cut and paste stay disabled, because no
+                    // folder is selected to move from or paste into; copy stays enabled so found
+                    // symbols can be picked and later pasted into a folder. A click on a tree node
+                    // enables cut and paste again.
                     SymblSearched = true;
                     TsmCutSymbl.Enabled = false;
-                    TsmCopySymbl.Enabled = false;
+                    TsmCopySymbl.Enabled = true;
                     TsmPasteSymbl.Enabled = false;
                 }
                 else
@@ -565,7 +568,9 @@
 
         /// <summary>
         /// Records the selected symbols for a later paste. A cut greys the items' light pixels and
-        /// remembers their original images; a copy also reads each symbol's linked models.
+        /// remembers their original images; a copy also reads each symbol's linked models. With
+        /// search results listed no folder is selected: a copy is recorded without a folder and
+        /// paste stays disabled until a tree node is clicked, while a cut is ignored.
         /// </summary>
         private void tsmCutCopySymbl_Click(object sender, EventArgs e)
         {
@@ -577,9 +582,17 @@
                 int currentkey;
                 // Refreshing Copied Symbols (If Any Symbol is Previously Picked for cur or copy).
                 int objCount = ListViewHyDwExplorer.SelectedItems.Count;
-                // Picking in a folder other than the last one drops the stored images, because
-                // their indexes belong to the earlier folder's list.
-                if (Operators.ConditionalCompareObjectNotEqual(crntNodeID, TreeViewHyDwExplorer.SelectedNode.Tag, false))
+                // Search results have no selected folder: the list holds symbols from several
+                // folders, so a cut is refused there and the earlier pick is kept.
+                bool pickFromSearch = TreeViewHyDwExplorer.SelectedNode == null;
+                if (pickFromSearch && sender.Equals(TsmCutSymbl))
+                {
+                    return;
+                }
+
+                // Picking in a folder other than the last one, or from search results, drops the
+                // stored images, because their indexes belong to a folder list no longer shown.
+                if (pickFromSearch || Operators.ConditionalCompareObjectNotEqual(crntNodeID, TreeViewHyDwExplorer.SelectedNode.Tag, false))
                 {
                     itemImgIndxNImg = null;
                 }
@@ -591,7 +604,9 @@
 
                 // set currently cut symbols.
                 cutSymbol = sender.Equals(TsmCutSymbl) == true ? 1 : 0;
-                crntNodeID = Conversions.ToInteger(TreeViewHyDwExplorer.SelectedNode.Tag);
+                // A copy from search results belongs to no folder; paste takes the target folder
+                // from the tree when it runs.
+                crntNodeID = pickFromSearch ? -1 : Conversions.ToInteger(TreeViewHyDwExplorer.SelectedNode.Tag);
                 // A cut stores each item's original image under its image index, shows a greyed
                 // copy in its place and records the path with no model links; the selection is
                 // then cleared.
@@ -639,7 +654,9 @@
 
                 // The paste item's Tag keeps the library name that was current at pick time.
                 TsmPasteSymbl.Tag = cmboLibrary.Text;
-                TsmPasteSymbl.Enabled = true;
+                // With search results listed there is no folder to paste into, so paste stays
+                // disabled until a tree node is clicked.
+                TsmPasteSymbl.Enabled = !pickFromSearch;
                 if (DataComponent is object)
                 {
                     DataComponent.Dispose();
